Members declared through some collection interfaces cannot be filled today. A member typed as ISet<int> is offered a List<int>, which it cannot hold. A member typed as plain IDictionary or IList has no element types to build from, so choosing a container fails outright. Such members should get a container that fits their declaration: a set for set interfaces, and an untyped dictionary or list for untyped ones. The reported container type and the container actually created must agree. Declarations that already work must keep the containers they get now, and declarations nothing fits should behave as before.

The header comment states the rule that both container methods follow: a createable declared type is used as it is, and otherwise a Dictionary<,> or List<> is closed over the type's generic arguments. That rule never compares the built type with the declared one. It works for IList<T>, ICollection<T>, IEnumerable<T> and IDictionary<TKey, TValue>, because List<T> and Dictionary<TKey, TValue> implement those interfaces. It goes wrong for any collection interface that neither of those types implements.

The first gap is sets. Take a member declared as ISet<int> whose value code is List or Container, with Generics holding just int. The present line gives List<int>. The creating branch then instantiates that type and passes the object to SetValue on the owner. A List<int> is not an ISet<int>, so the assignment cannot succeed; the accessor probably throws a cast or argument exception there. The type lookup is no better, since it reports List<int> as the container for a member that can never hold one.

The second gap is untyped interfaces. For a member declared as IDictionary, Generics is probably an empty array, as the interface has no type arguments. MakeGenericType on Dictionary<,> wants exactly two, so it throws before any container exists. IList fails the same way against List<>, which wants exactly one. If Generics is null for such types instead, the call still throws, only with a different exception. I want to treat null and empty alike so that the result does not depend on which of them TypeMeta uses.

The same expressions stand in both methods, once over typeMeta and once over valueAccessor.ReturnType. Teaching only one of them about sets would let the reported type and the created container drift apart, which is worse than the present state, where at least they are wrong together. So the choice belongs in one private helper for dictionaries and one for lists, with all four branches asking them. ReturnType is read through the same members as typeMeta, so it is probably the same TypeMeta type and can be passed straight in.

For sets I prefer testing assignability to comparing the generic type definition with ISet<>. The comparison would miss an interface that derives from ISet<T>-like contracts which HashSet<T> also satisfies, and it would need another case each time the platform gains one. Asking whether the declared type accepts the candidate is the very condition SetValue depends on. It also lets me keep List<> as the first candidate, which is what protects existing behaviour.

Order matters here. ICollection<int> and IEnumerable<int> accept both List<int> and HashSet<int>. If the set were tried first, those members would silently lose duplicates and any promise about order. With the list first, ICollection<int> still gives List<int>, exactly as now, and HashSet<int> comes up only once the list has been refused. ISet<int> refuses the list, accepts the set, and both methods then answer HashSet<int>.

For untyped declarations the natural counterparts are Hashtable and ArrayList. ArrayList is already what the Array branch collects into, so it brings no new idea into this code. I considered Dictionary<object, object> and List<object>, which do implement IDictionary and IList, but that would present a guessed element type to whatever later inspects the container. Hashtable and ArrayList say honestly that nothing is known about the elements. With no type arguments, IDictionary now gives Hashtable and IList gives ArrayList, where the present lines throw.

The untyped route must not swallow declarations it cannot serve. An abstract class with no type arguments may accept neither Hashtable nor ArrayList, so I check assignability there as well and otherwise carry on to MakeGenericType. That keeps the present exception for such a type instead of moving the failure into SetValue. Likewise, when a generic declaration accepts neither List<T> nor HashSet<T>, the list helper returns the List<T> it built first, so the outcome is the one callers get today.

A non-generic interface can also derive from a generic one, for instance a custom interface over IDictionary<string, int>. TypeMeta may well resolve Generics to the two types in that case. For that reason the untyped test looks at Generics and not at whether the declared type is itself generic. If two types are present, the present path runs unchanged and produces Dictionary<string, int>.

Creation should keep its current shape. The chosen type still goes through the accessor cache's GetAccessor and CreateInstance, and the result is still stored on the owner with SetValue. I would not construct Hashtable or ArrayList directly, because the branch would then have two ways to build things. It does need checking that the cache yields usable accessors for HashSet<T>, Hashtable and ArrayList; all three have public parameterless constructors, so instantiation itself should be unproblematic. How the reading side adds elements to a set also deserves a check, since any code that casts the container to IList would not accept one.

Two consequences are inherent in the declared types and not something to work around. Filling an ISet<int> from 1, 1, 2 leaves two elements, because that is what a set means. Entries in a Hashtable come back in no guaranteed order. Neither affects a member that works today, as neither container is chosen for one.

Some comments have to follow. The header says a non-createable type always becomes a Dictionary<,> or List<>, which stops being the whole story. The notes on how many generic arguments are needed should move next to the MakeGenericType calls they explain. The remark in the Array branch contrasts its ArrayList with the generic Dictionary and List branches, and the word generic is no longer accurate once those branches can build untyped containers.

A test should pin the chosen type for ISet<int>, IDictionary and IList, and confirm that CreateContainer returns an instance of that same type and leaves it on the owner. It should also hold the other side steady: IList<int>, ICollection<int> and IEnumerable<int> still give List<int>, and IDictionary<string, int> still gives Dictionary<string, int>. The ICollection<int> and IEnumerable<int> cases are the most valuable of these, because they are the ones that break if someone later swaps the order of the candidates.

@@ -2,8 +2,10 @@
  * Helpers for serial-object accessors. GetValueAccessor looks up a named value accessor.
  * GetContainerType maps a TypeMeta's value code to the container type to use. CreateContainer
  * builds a container for a member being filled. The last two follow the same rule: a createable
- * declared type is used as it is, otherwise a Dictionary<,> or List<> is built from the type's
- * generic arguments. Fixed types cover string and name/value dictionaries, and value codes outside
+ * declared type is used as it is, otherwise a container that fits the declared type is chosen.
+ * That is a Dictionary<,> or List<> built from the type's generic arguments, a HashSet<> where the
+ * declared type takes a set but no list, or a Hashtable or ArrayList where it has no generic
+ * arguments. Fixed types cover string and name/value dictionaries, and value codes outside
  * the switch give null.
  */
 using System;
@@ -45,10 +47,7 @@
                     }
                     else
                     {
-                        // Generics needs exactly two types, key then value. For example, {string,
-                        // int} gives Dictionary<string, int>; any other count makes
-                        // MakeGenericType throw.
-                        Result = typeof(Dictionary<,>).MakeGenericType(typeMeta.Generics);
+                        Result = GetDictionaryType(typeMeta);
                     }
                     break;
                 case ValueCode.DictionaryString:
@@ -65,9 +64,7 @@
                     }
                     else
                     {
-                        // Here Generics needs exactly one type; for example, {int} gives
-                        // List<int>.
-                        Result = typeof(List<>).MakeGenericType(typeMeta.Generics);
+                        Result = GetListType(typeMeta);
                     }
                     break;
             }
@@ -88,7 +85,8 @@
             {
                 case ValueCode.Array:
                     // This ArrayList, and the two fixed dictionary types below, are not assigned
-                    // to the owner here, unlike the generic Dictionary and List branches.
+                    // to the owner here, unlike the containers built in the Dictionary and List
+                    // branches.
                     Result = new ArrayList();
                     break;
                 case ValueCode.Dictionary:
@@ -100,7 +98,7 @@
                     }
                     else
                     {
-                        Type tContainer = typeof(Dictionary<,>).MakeGenericType(valueAccessor.ReturnType.Generics);
+                        Type tContainer = GetDictionaryType(valueAccessor.ReturnType);
                         // The built type is instantiated through the accessor cache. It is then
                         // stored on the owner, so later reads of the member return this same
                         // instance.
@@ -122,7 +120,7 @@
                     }
                     else
                     {
-                        Type tContainer = typeof(List<>).MakeGenericType(valueAccessor.ReturnType.Generics);
+                        Type tContainer = GetListType(valueAccessor.ReturnType);
                         Result = valueAccessor.Cache.GetAccessor(tContainer).CreateInstance();
                         valueAccessor.SetValue(objOwner, Result);
                     }
@@ -132,5 +130,54 @@
             // Value codes not listed in the switch leave Result as null.
             return Result;
         }
+
+        // Chooses the dictionary type to build when the declared type is not createable.
+        private static Type GetDictionaryType(TypeMeta typeMeta)
+        {
+            // IDictionary, for example, names no key and value types and gets a Hashtable.
+            if (IsUntyped(typeMeta) && typeMeta.Type.IsAssignableFrom(typeof(Hashtable)))
+            {
+                return typeof(Hashtable);
+            }
+
+            // Generics needs exactly two types, key then value. For example, {string, int} gives
+            // Dictionary<string, int>; any other count makes MakeGenericType throw.
+            return typeof(Dictionary<,>).MakeGenericType(typeMeta.Generics);
+        }
+
+        // Chooses the list or set type to build when the declared type is not createable.
+        private static Type GetListType(TypeMeta typeMeta)
+        {
+            // IList, for example, names no element type and gets an ArrayList.
+            if (IsUntyped(typeMeta) && typeMeta.Type.IsAssignableFrom(typeof(ArrayList)))
+            {
+                return typeof(ArrayList);
+            }
+
+            // Here Generics needs exactly one type; for example, {int} gives List<int>. The list
+            // is tried before the set, because ICollection<int> takes both and a set would drop
+            // repeated elements.
+            Type tList = typeof(List<>).MakeGenericType(typeMeta.Generics);
+            if (typeMeta.Type.IsAssignableFrom(tList))
+            {
+                return tList;
+            }
+
+            // ISet<int> takes no List<int>, but it does take a HashSet<int>.
+            Type tSet = typeof(HashSet<>).MakeGenericType(typeMeta.Generics);
+            if (typeMeta.Type.IsAssignableFrom(tSet))
+            {
+                return tSet;
+            }
+
+            // Neither type fits the declaration, so the list stays the answer.
+            return tList;
+        }
+
+        // True when the type has no generic arguments to build a container from.
+        private static bool IsUntyped(TypeMeta typeMeta)
+        {
+            return typeMeta.Generics == null || typeMeta.Generics.Length == 0;
+        }
     }
 }
